The comment form accepts any non-blank text as an email address, so a typo such as "anna" or "anna@example" passes validation. Treat the form as invalid unless the email has the basic shape of an address, so visitors can correct it before their comment is sent.

IsValid only asks whether the trimmed email is empty, the same question it puts to the name and the city. That suits free text, but an email has a shape, and nothing here looks at it. With "anna" typed in the field, String.IsNullOrEmpty returns false, the check is passed and validation moves on to the city. The comment then probably goes out with an address nobody can reply to.

I want a light shape test rather than a full grammar. A strict regular expression tends to refuse unusual but real addresses, and that would hurt visitors more than an occasional bad one getting through. So I look at the last '@', require something before it, require a dot in the part after it that is neither directly behind the '@' nor the final character, and refuse a space in that part. Using the last '@' leaves the local part alone, so plus signs, dots and even quoted oddities still pass. The cost is that a domain without a dot is refused, which I accept for a form meant for the public.

"anna" has no '@', so the position is -1 and the result becomes false. "anna@example" has its '@' at 4 but no dot, so it is refused as well, where today it is accepted. " anna@example.org " is trimmed first, giving an '@' at 4 and a dot at 12 in 16 characters, so it still passes. An empty or whitespace-only field also yields -1, which means the new test covers the old emptiness check and can take its place instead of sitting beside it.

IsValid keeps returning a plain bool, so a malformed email should lead to the same handling as a blank field; I still have to check that the message shown there reads well for this case. The summary on IsValid says text fields only need to be non-empty, so it has to mention the email rule too. Tests should pin the examples above plus "anna@.org", "anna@example." and "first.last@example", the last because its only dot comes before the '@'.

@@ -72,15 +72,30 @@
 		}
 
 		/// <summary>
-		/// Each text field must be non-empty after trimming, so whitespace-only input fails, and
-		/// the rating picker must not return -1; the first failing check returns false.
+		/// Light shape check, not a full address grammar: text before the last '@', and after it a
+		/// domain without spaces that has a dot inside it. An empty string fails.
+		/// </summary>
+		private bool LooksLikeEmail(string email){
+		
+			int at = email.LastIndexOf('@');
+			int dot = email.LastIndexOf('.');
+			if(at <= 0 || dot <= at + 1 || dot == email.Length - 1){
+				return false;
+			}
+			return email.IndexOf(' ', at) == -1;
+		}
+
+		/// <summary>
+		/// Each text field must be non-empty after trimming, so whitespace-only input fails, the
+		/// email must also look like an address, and the rating picker must not return -1; the
+		/// first failing check returns false.
 		/// </summary>
 		private bool IsValid(){
 		
 			if(String.IsNullOrEmpty(View.InputName.Text.Trim())){
 				return false;
 			}
-			if(String.IsNullOrEmpty(View.InputEmail.Text.Trim())){
+			if(!LooksLikeEmail(View.InputEmail.Text.Trim())){
 				return false;
 			}
 			if(String.IsNullOrEmpty(View.InputCity.Text.Trim())){
